Changing the head picture fails silently today. If the chosen photo cannot be decoded, the FTP upload fails, or the server refuses the save, the overlay closes and nothing says why. Worse, when the save is refused, the page still shows the new picture and the in-memory user keeps pointing at a file the account never accepted. The file that was just uploaded is also left on the server. Failures should be reported with their reason, and the account and small picture should keep the old image. The overlay should stay open with the chosen photo so the user can retry or cancel.

When a photo has been picked, `btnConfirmPhoto_Clicked` runs a chain of steps. `CompressPhoto` turns the photo into a cached PNG, or returns "" when it cannot decode it. `FtpUploadImage` returns "" on success. Then `localUser.ImageUrl` is pointed at "/image/headpic/" plus the new file name, `ModifyUser` is called, and the old picture is deleted only if that call returns "修改成功". Whatever happens, the method then falls through to the closing animation. Compression and upload are tested in a single `if`, and the save result appears only inside the delete condition, so none of the failure reasons ever reach the user.

The save failure is the worst case. Before `ModifyUser` runs, `imgHeadPic.Source` has already been switched to the new file and `localUser.ImageUrl` already names it. If `ModifyUser` returns anything other than "修改成功", both stay that way. The page now shows a picture the server never recorded, and the shared `localUser` carries a URL that later saves, such as the name change in `Button_Clicked`, would quietly send. The uploaded PNG also stays in the head picture directory with nothing referring to it. `Button_Clicked` already handles its own case properly: it keeps the old name, puts it back when the save text is not "修改成功", and leaves the returned text visible as the reason. The picture path should behave the same way.

I want one value that holds the reason of the first failing step. I'll call it `error`. It is "" while every step succeeds, which matches the string convention the FTP helpers already use. Compression has no message of its own, so an empty path becomes a fixed text, "无法读取所选图片". Otherwise `error` takes the result of `FtpUploadImage`, which is "" or a message such as "上传文件不存在" or the exception text. The remaining steps run only while `error` is "". After `ModifyUser`, "修改成功" is turned back into "", and any other text stays as the reason. If `ModifyUser` returns an empty or null text on failure, the result would look like success, so in that case I substitute "头像保存失败".

On a failed save, I restore `localUser.ImageUrl` from a copy of the original URL taken before anything changes. The existing `oldfilename` variable can't serve for this because it is overwritten with just the file name. I also delete the file that was just uploaded. `FtpUploadImage` opens its client at `FtpConstant.HeadPicPath` and stores the file under `file.Name`, which is the same as `Path.GetFileName(headpic)`. So `FtpDeleteFile(FtpConstant.HeadPicPath, Path.GetFileName(headpic))` targets exactly that file. `imgHeadPic.Source` moves into the success branch, so the small picture changes only once the account really points at the new file. The deletion of the old picture stays in that branch with its existing guards on `oldpath` and `oldfilename`.

I considered moving the whole chain into a separate method that returns the reason, and adding a shared helper for the closing animation. That would restructure more than the problem needs. Keeping the logic inline in the handler, with one early `return` after the alert, fixes the issue and leaves `btnCancelPhoto_Clicked` untouched.

The early return is deliberate. On failure, `DisplayAlert` shows "头像修改失败" with the reason, and the method returns before the closing animation, so the overlay stays open and still shows the picked photo. `pickedPhoto` is not cleared, so pressing confirm again retries the same photo. `CompressPhoto` names each attempt with a new GUID, so a retry never collides with an earlier upload. Any earlier upload has either failed or been deleted again. Cancel still closes the overlay as before, and reopening it clears `pickedPhoto` as it always has.

Here is the first example. The old URL is "/image/headpic/a.png", the upload succeeds, and `ModifyUser` returns some text other than "修改成功". Today the small image shows the new PNG, `localUser.ImageUrl` stays at "/image/headpic/<guid>.png", the uploaded file remains on the server, and the overlay closes without a word. With the new code, `ImageUrl` is back to "/image/headpic/a.png", the small image is unchanged, "<guid>.png" is deleted from `HeadPicPath`, the returned text appears in the alert, and the overlay stays open. In the second example the stream cannot be decoded. Today that closes the overlay silently. Now the user sees "无法读取所选图片" and can pick another photo.

The paths where nothing goes wrong keep their behaviour. With no photo picked, confirm closes the overlay. After a successful save, the small picture updates, the old file is deleted under the same conditions as before, and the overlay closes. `FtpUploadImage` and `FtpDeleteFile` are unchanged and still return "" or a message. The result of the cleanup delete is ignored, just like the result of the existing old-picture delete, because the user can do nothing useful with it.

Some comments have to follow. The file header currently ends its account of confirmation with the old picture being deleted, so it gains a sentence on what happens when a step fails. The note on `pickedPhoto` should say that the photo is kept after a failed confirmation. Inside `FtpDeleteFile`, the comment says the path always comes from the old `ImageUrl`, which will no longer be true once the cleanup call passes `HeadPicPath`. The comment before the closing animation also needs rewording, since the overlay no longer closes in every case.

A test should pin down a few outcomes. When `ModifyUser` returns a failure text, `localUser.ImageUrl` must equal its value from before the click, the uploaded name must be deleted from `HeadPicPath`, and `gridHeadPicFull` must remain visible. When the save succeeds, `ImageUrl` must be "/image/headpic/" plus the cached file's name, and the old file must be deleted only then. When compression returns "", no upload or save may happen at all.

@@ -3,7 +3,9 @@
  * and the small image from userViewModel.localUser. Tapping that image opens a full-size overlay,
  * where a photo is taken or picked into pickedPhoto. Confirming resizes that photo to a cached
  * PNG, uploads it over FTP, points localUser.ImageUrl at it and saves through ModifyUser. Only
- * after that save succeeds is the old picture deleted from the server. Results travel as strings:
+ * after that save succeeds is the old picture deleted from the server. If any step fails, the
+ * account keeps its old picture, a file already uploaded is deleted again, the reason is shown in
+ * an alert and the overlay stays open for another try. Results travel as strings:
  * the FTP helpers return an empty string on success, and ModifyUser returns a fixed success text
  * when the save took effect.
  */
@@ -19,7 +21,8 @@
     UserViewModel userViewModel;
     /// <summary>
     /// The photo chosen in the overlay, waiting for confirmation; it is cleared each time the
-    /// overlay opens, so a choice from an earlier visit is never uploaded.
+    /// overlay opens, so a choice from an earlier visit is never uploaded. After a failed
+    /// confirmation it is kept, so confirming again retries the same photo.
     /// </summary>
     FileResult pickedPhoto;
 
@@ -194,8 +197,9 @@
     {
         try
         {
-            // path is the server directory taken from the old ImageUrl, so the client is opened
-            // there rather than at HeadPicPath.
+            // path is either the server directory taken from the old ImageUrl or, when a save
+            // fails, HeadPicPath where the new file was just uploaded; the client is opened at
+            // whichever is given.
             FTPClient client = new FTPClient(FtpConstant.FtpIP,
                                              path,
                                              FtpConstant.FtpUserName,
@@ -281,32 +285,56 @@
         {
             var headpic = await CompressPhoto(pickedPhoto);
 
-            // The upload runs only if compression produced a file; if either step fails, the
-            // account and the old picture are left untouched and the overlay just closes.
-            if (headpic != "" && FtpUploadImage(headpic) == "")
-            {
-                string oldfilename = userViewModel.localUser.ImageUrl;
+            // The upload runs only if compression produced a file. error carries the reason of
+            // the first step that fails and stays "" while every step succeeds.
+            string error = headpic == "" ? "无法读取所选图片" : FtpUploadImage(headpic);
+            if (error == "")
+            {
+                string oldImageUrl = userViewModel.localUser.ImageUrl;
+                string oldfilename = oldImageUrl;
                 // For example, "/image/headpic/a.png" splits into the directory "/image/headpic"
                 // and the name "a.png", which FtpDeleteFile takes as its two arguments.
                 string oldpath = Path.GetDirectoryName(oldfilename);
                 oldfilename = Path.GetFileName(oldfilename);
 
-                imgHeadPic.Source = ImageSource.FromFile(headpic);
                 //db更新users表中登陆者的image属性
                 userViewModel.localUser.ImageUrl = "/image/headpic/" + Path.GetFileName(headpic);
-                //删除原照片，只在新照片已存入账号之后
-                if (await userViewModel.ModifyUser(userViewModel.localUser) == "修改成功"
-                    && !string.IsNullOrEmpty(oldpath) && !string.IsNullOrEmpty(oldfilename))
+                error = await userViewModel.ModifyUser(userViewModel.localUser);
+                if (error == "修改成功")
                 {
-                    // This runs only after the save has succeeded and the old URL had both a
-                    // directory and a file name, so a failed save never leaves the account
-                    // pointing at a removed file.
-                    FtpDeleteFile(oldpath, oldfilename);
+                    error = "";
+                    // The small picture changes only once the account points at the new file.
+                    imgHeadPic.Source = ImageSource.FromFile(headpic);
+                    //删除原照片，只在新照片已存入账号之后
+                    if (!string.IsNullOrEmpty(oldpath) && !string.IsNullOrEmpty(oldfilename))
+                    {
+                        // This runs only after the save has succeeded and the old URL had both a
+                        // directory and a file name, so a failed save never leaves the account
+                        // pointing at a removed file.
+                        FtpDeleteFile(oldpath, oldfilename);
+                    }
                 }
-            }
-        }
-
-        // The overlay closes the same way whether or not a new picture was saved.
+                else
+                {
+                    // Not saved on the server: the account keeps its old picture, and the file
+                    // just uploaded is deleted again so it does not stay unused in HeadPicPath.
+                    userViewModel.localUser.ImageUrl = oldImageUrl;
+                    FtpDeleteFile(FtpConstant.HeadPicPath, Path.GetFileName(headpic));
+                    if (string.IsNullOrEmpty(error))
+                        error = "头像保存失败";
+                }
+            }
+
+            // On failure the overlay stays open on the picked photo, so the user can read the
+            // reason and then confirm again or cancel.
+            if (error != "")
+            {
+                await DisplayAlert("头像修改失败", error, "确定");
+                return;
+            }
+        }
+
+        // With nothing picked, or after a successful save, the overlay closes.
         gridHeadPicFull.Scale = 1;
         await gridHeadPicFull.ScaleTo(0, 200);
         gridHeadPicFull.IsVisible = false;
